The yearly free threshold always restarts on 1 January, because the start of the counting window is hard-wired to the calendar year. Some deployments run their fee year from another month, for example July to June, so customers are counted over the wrong period. Only the rule's start date can shift the window, and only once. We need a setting for the month in which the fee year begins. It should default to the calendar year so existing configurations behave exactly as today. The recorded decision should also show which window start was used, so charges can be explained afterwards.

Today `QueryStartDate` builds `new DateTime(DateTime.Now.Year, 1, 1)` and returns the later of that date and `RuleStartDate`. The comment there states the consequence plainly: in any year after the start date, 1 January wins and the total restarts each calendar year. `Decide` then passes `QueryStartDate` straight to `PaymentDb.GetYearToDateChargedAmount`. The annual reset point is therefore fixed in code. The other parts of the rule (enablement, threshold, divisor, start date) are all read from AppSettings, and the reset point is the one part that cannot be configured.

The need is a fee year that can begin on the 1st of any month. I want one new AppSettings key, `FeeYearStartMonth`, holding a month number from 1 to 12. It follows the existing pattern of a static property that reads the setting on every access and falls back to a built-in default. The default is 1, which reproduces the calendar year. No current configuration has to change.

I considered letting the setting be a full month-and-day date. That adds day-of-month edge cases such as 29 February and the 31st in short months. It also means parsing yet another date with the current culture, as `RuleStartDate` already does. A month number is enough for the fiscal-year case and is hard to get wrong. I parse it with `NumberStyles.Integer` and the invariant culture, the same culture the divisor is parsed with. Surrounding white space and a sign are then accepted. Anything outside 1–12, including 0, 13 or a negative number, falls back to 1 rather than throwing, which matches how the other properties treat bad text.

The window computation becomes: take `DateTime.Now` once, and if the current month is at or past the start month, the fee year began this calendar year; otherwise it began the previous one. The fee-year start is the 1st of the start month in that year, and the later of that and `RuleStartDate` is returned as before. Reading `DateTime.Now` once avoids a window that straddles midnight between the month and year reads. With a start month of 1, the condition `now.Month >= 1` always holds. The result is then exactly 1 January of the current year, so the default path is unchanged.

Two examples with the built-in start date of 2026-05-01. On 2027-03-15 the present code returns max(2027-01-01, 2026-05-01) = 2027-01-01, and the new code with no setting returns the same. With `FeeYearStartMonth` = 7 on that day, March is before July, so the fee year began on 2026-07-01, which is later than 2026-05-01 and is returned. Payments from July 2026 onward count toward the threshold instead of only those since January. On 2026-06-10 with month 7, the fee-year start is 2025-07-01. The rule start date 2026-05-01 is later and still wins, so the floor keeps working as before.

The comments around `QueryStartDate` speak of "Jan 1 of current year" and of the calendar year, and the comment in `Decide` says "Calendar-year window". Both become false once the month is configurable, so I rewrite them to talk about the fee year and mention that month 1 means the calendar year. The class summary lists each setting with its default. I add `FeeYearStartMonth = 1` there with a short explanation, aligned like the other entries.

The decision record should say which window was summed. `FeeDecision` already carries the other inputs read at decision time, and the payment page probably logs all of them together. I add a `WindowStart` property. `Decide` reads `QueryStartDate` once into it and passes that same value to the database call, so the logged bound cannot differ from the queried one. When the rule is disabled, `Decide` returns before the query, so `WindowStart` keeps its default `DateTime.MinValue`, just as `YtdTotalBefore` stays 0. The class comment on `FeeDecision` says so.

Callers are unaffected. The payment page and the tests read `ChargedAmount`, `FeeApplied`, `EnteredAmount`, `FeeAmount`, `Divisor` and the other existing members, and none of those change type or meaning. Adding a property to a class built with an object initializer breaks nothing. `QueryStartDate` keeps its name and return type, and with the default setting it returns the same value it does today. No stored format or database query shape changes; only the date handed to the query can move.

One edge case deserves care: the fee-year start always has day 1 and a valid month, so `new DateTime(startYear, startMonth, 1)` cannot throw for any month the property returns. The year-minus-one branch only runs when the current month is below a start month greater than 1. In year 1 that branch would ask for year 0, so that constructor can fail only if the clock reads a date in year 1. The comparison with `RuleStartDate` is unchanged, so a start date later than the fee-year start still wins.

Tests should pin down that an absent, empty, "0", "13" or non-numeric `FeeYearStartMonth` yields month 1 and the same `QueryStartDate` as before. " 7 " should be accepted as 7. With month 7, a date in March should give 1 July of the previous year, and a date in July or later should give 1 July of the current year, each still floored by `RuleStartDate`. A test should also check that `Decide` reports `WindowStart` equal to the bound it queried when the rule is enabled, and `DateTime.MinValue` when it is disabled.

@@ -20,6 +20,8 @@
     ///   FeeDivisor                     = 0.9825  -> formula is  charged = amount / divisor.
     ///   FeeRuleStartDate               = 2026-05-01 -> the threshold counts only
     ///                                    transactions from this date onward.
+    ///   FeeYearStartMonth              = 1       -> month (1-12) in which the fee year
+    ///                                    begins; the total restarts on the 1st of it.
     ///
     /// Decision logic:
     ///   1. enteredAmount = caller-supplied Amount.
@@ -87,17 +89,40 @@
         }
 
         /// <summary>
-        /// Lower bound passed to the DB query: max(Jan 1 of current year, RuleStartDate).
+        /// First month (1-12) of the fee year over which the threshold is counted, read from the
+        /// configuration.
+        /// </summary>
+        public static int YearStartMonth
+        {
+            get
+            {
+                string s = ConfigurationManager.AppSettings["FeeYearStartMonth"];
+                int value;
+                // Missing, unparseable or out-of-range text falls back to 1, i.e. the calendar
+                // year.
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value >= 1 && value <= 12 ? value : 1;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound passed to the DB query: max(first day of the current fee year,
+        /// RuleStartDate). The fee year starts on the 1st of YearStartMonth.
         /// </summary>
         public static DateTime QueryStartDate
         {
             get
             {
-                DateTime janFirst = new DateTime(DateTime.Now.Year, 1, 1);
-                // In the start date's own year, the start date is later than January 1 and wins.
-                // In any later year January 1 wins, so the total restarts each calendar year.
-                // DateTime.Now gives local time.
-                return janFirst > RuleStartDate ? janFirst : RuleStartDate;
+                DateTime now = DateTime.Now;
+                int startMonth = YearStartMonth;
+                // Before the start month is reached in this calendar year, the fee year began in
+                // the previous calendar year. DateTime.Now gives local time.
+                int startYear = now.Month >= startMonth ? now.Year : now.Year - 1;
+                DateTime yearStart = new DateTime(startYear, startMonth, 1);
+                // In the start date's own fee year, the start date is later than the fee-year start
+                // and wins. In any later fee year the fee-year start wins, so the total restarts
+                // each fee year. With the default month of 1 this is the calendar year.
+                return yearStart > RuleStartDate ? yearStart : RuleStartDate;
             }
         }
 
@@ -125,8 +150,10 @@
             // Rule administratively disabled -> always charge the entered amount.
             if (!decision.RuleEnabled) return decision;
 
-            // Calendar-year window, plus the configured start date floor.
-            decision.YtdTotalBefore = PaymentDb.GetYearToDateChargedAmount(QueryStartDate);
+            // Fee-year window, plus the configured start date floor. The bound is read once and
+            // kept on the decision, so the record shows exactly which window was summed.
+            decision.WindowStart    = QueryStartDate;
+            decision.YtdTotalBefore = PaymentDb.GetYearToDateChargedAmount(decision.WindowStart);
 
             // The comparison is inclusive: a total exactly equal to the threshold already triggers
             // the fee.
@@ -144,7 +171,7 @@
 
     /// <summary>
     /// Records one decision: the settings read at decision time plus the outcome. YtdTotalBefore
-    /// stays 0 when the rule is disabled.
+    /// stays 0 and WindowStart stays DateTime.MinValue when the rule is disabled.
     /// </summary>
     public class FeeDecision
     {
@@ -155,6 +182,7 @@
         public decimal Threshold      { get; set; }
         public double  Divisor        { get; set; }
         public bool    RuleEnabled    { get; set; }
+        public DateTime WindowStart   { get; set; }
 
         public double FeeAmount
         {
